An item slot is only right for the first item it is given. If it is given another one while in view, the old picture stays up. If the first item's picture is still being prepared, it ends up in the slot filed under the second item's path. Each further item also makes the slot react once more every time it comes into view. A slot should accept a new item at any moment and show that item's picture, straight away if it is in view, and behave the same however often it has been filled.

Initialize stores the item, looks up its prefab data, hides the disabled text and then adds ShowIcon to icon.onShow and RemoveCoroutine to icon.onHide. Nothing in it considers that the slot may already hold an item. For a fresh slot that is fine: the picture is requested when the icon comes into view and dropped when it leaves. On a second call, three things go wrong, and all of them concern the picture.

The first is the stale picture. Initialize never touches what the icon currently shows, and it requests nothing itself; it relies on the next onShow. For a slot that is already on screen, that event has probably fired and won't fire again until the slot leaves and returns. So Item and itemInfoPrefab describe the new item while the picture is still the old one, and the info button opens details that don't match what the player sees.

The second is worse. ShowIcon hands Item to CreateItemAsync, but the callback reads Item.objPath again when the model arrives, on a later frame. Say the slot holds an item with path "items/sword", its model is pending, and Initialize is called with "items/axe". The request is not cancelled, so the sword model arrives and TakeSnapshot is called with "items/axe" and the sword's game object. The slot shows a sword for an axe. If Thumbnail keeps snapshots by that path, which the argument suggests but I still have to check, the wrong picture could also turn up in other slots.

The third is the subscriptions. Each Initialize adds both handlers again, so after three items one onShow runs ShowIcon three times. Each run begins with RemoveCoroutine, so the first two requests are started and immediately killed. The final result is right, but the work grows with every item, and it depends on Kill cleaning up requests that should never have been made.

For the subscriptions I detach both handlers before attaching them. Removing a handler that isn't there does nothing, so the first call behaves as it does today, and every later call leaves exactly one of each. Hooking them up in Awake would also give one subscription, but it would change when the slot starts listening: an icon coming into view before the slot has an item would call ShowIcon with nothing to build. Keeping the hookup in Initialize avoids that.

For the stale picture, Initialize has to know whether a picture is currently wanted. iconCoroutine can't answer that, because it is null both when the slot is hidden and when the picture has already been taken. I therefore keep a small private flag, iconWanted, which ShowIcon sets and RemoveCoroutine clears. ShowIcon calls RemoveCoroutine first, so the flag must be set after that call. When it is set, Initialize finishes by calling ShowIcon, which already kills a pending request and destroys the current thumbnail before asking for the new model. No separate clean-up path is needed.

Calling ShowIcon unconditionally from Initialize would be simpler, but it would build a model for every slot in a grid as soon as it is filled, including those out of view, and that is what the onShow and onHide pair exists to avoid. With the flag, a slot that has never been shown, or was hidden before it got its new item, still waits for onShow. The flag follows the last call to ShowIcon or RemoveCoroutine, so code that drops the picture by hand also leaves the slot waiting, which seems the respectful reading of that call.

For the path, ShowIcon takes the item into a local before the request and uses that throughout. Restarting from Initialize already covers the usual route, but Item has a public setter, so it can change without Initialize being involved. Moving the snapshot code into TakeIcon, which receives the item and its model together, makes the pairing explicit: the picture is filed under the path of the item its model was built for. Assigning Item alone still doesn't refresh the picture; Initialize remains the way to give a slot a new item.

Running the example again, the second Initialize finds iconWanted true and calls ShowIcon. The sword request is killed, any thumbnail is destroyed, and a model is requested for the axe. When it arrives, TakeSnapshot gets "items/axe" with the axe's model. If the sword's picture had already been taken, the slot is briefly empty and then shows the axe. Giving a visible slot the same item again also retakes its picture; I accept that, since an equal path alone doesn't prove that nothing about the item has changed.

Callers keep working as they are. FENLAREXSlotArmory and FighterDetailItemSelect both call base.Initialize(_item), and its signature is unchanged, as are those of ShowIcon and RemoveCoroutine. The 2D and 3D branches pass the same arguments as before apart from where the item comes from, the 2D model is still destroyed after its texture is used, and a null model still leaves the slot without a picture.

Tests should pin down four cases: a second Initialize on a visible slot requests the new item without another onShow; a second Initialize during a pending request never yields a snapshot pairing the old model with the new path; a hidden slot given a new item requests nothing until it is shown; and after several Initialize calls a single onShow starts a single request. A plain first Initialize followed by show and hide should also be covered, since that is the common path and must not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A grid slot showing one equipable item: its picture, which it takes while the slot is in view,
-/// and an info button that opens the item's details.
+/// and an info button that opens the item's details. The slot can be given another item at any time,
+/// in view or not.
 /// </summary>
 public class FENLAREXItemSlotBase : FENLAREXSlotUI
 {
@@ -24,6 +25,11 @@
     public EquipableItemData Item { get; set; }
 
     private SmartCoroutine iconCoroutine;
+    /// <summary>
+    /// Whether the slot was last told to show its picture rather than to drop it. It stays set once
+    /// the picture is taken, when iconCoroutine is null again.
+    /// </summary>
+    private bool iconWanted;
 
     void Awake()
     {
@@ -31,15 +37,24 @@
     }
 
     /// <summary>
-    /// Shows _item; its picture follows the slot coming in and out of view.
+    /// Shows _item in place of any item the slot had; its picture follows the slot coming in and out
+    /// of view, and is taken at once if the slot is in view already.
     /// </summary>
     public void Initialize(EquipableItemData _item)
     {
         Item = _item;
         itemInfoPrefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(_item.objPath);
         disabledTxt.gameObject.SetActive(false);
+        // A slot given one item after another still listens to its icon only once.
+        icon.onShow -= ShowIcon;
+        icon.onHide -= RemoveCoroutine;
         icon.onShow += ShowIcon;
         icon.onHide += RemoveCoroutine;
+        // In view already: don't wait for the next onShow to replace the last item's picture.
+        if (iconWanted)
+        {
+            ShowIcon();
+        }
     }
 
     /// <summary>
@@ -48,30 +63,43 @@
     public void ShowIcon()
     {
         RemoveCoroutine();
-        iconCoroutine = FENLAREXEquipableItemManager.Instance.CreateItemAsync(Item, delegate(EquipableItem _model)
+        // Set after RemoveCoroutine, which clears it.
+        iconWanted = true;
+        // Item may be another one by the time the model is built.
+        EquipableItemData item = Item;
+        iconCoroutine = FENLAREXEquipableItemManager.Instance.CreateItemAsync(item, delegate(EquipableItem _model)
         {
             iconCoroutine = null;
-            if (_model == null)
+            if (_model != null)
             {
-                return;
-            }
-            if (_model.itemPrefab.equipmentInfo.is2D)
-            {
-                icon.TakeSnapshot(_model.GetComponent<SpriteRenderer>().sprite.texture, 1f);
-                Destroy(_model.gameObject);
-            }
-            else
-            {
-                icon.TakeSnapshot(Item.objPath, _model.gameObject, "DEFAULT_SLOT", false, default(Vector2), false);
+                TakeIcon(item, _model);
             }
         }, true);
     }
 
     /// <summary>
-    /// Stops a picture being taken and drops the one shown.
+    /// Takes the picture of _item from _model, the model built for it.
+    /// </summary>
+    private void TakeIcon(EquipableItemData _item, EquipableItem _model)
+    {
+        if (_model.itemPrefab.equipmentInfo.is2D)
+        {
+            icon.TakeSnapshot(_model.GetComponent<SpriteRenderer>().sprite.texture, 1f);
+            Destroy(_model.gameObject);
+        }
+        else
+        {
+            icon.TakeSnapshot(_item.objPath, _model.gameObject, "DEFAULT_SLOT", false, default(Vector2), false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a picture being taken and drops the one shown. An item given to the slot after this
+    /// gets its picture at the next ShowIcon.
     /// </summary>
     public void RemoveCoroutine()
     {
+        iconWanted = false;
         if (iconCoroutine != null)
         {
             iconCoroutine.Kill();
